When the host accepts a printer session, it normally tells us which printer device it assigned. The 5250 printer stream writes that name to the log and then forgets it, so the program cannot show the user the device name or tell whether the session has been set up at all. Code using the stream should be able to find out that setup succeeded and under which printer name, both at the moment it happens and later on. A refused setup must not leave an earlier name standing. Existing replies, errors, log texts and print data handling stay as they are.

The setup branch already does the hard part. It checks the response code, looks at the first byte of `startUpConf.Objectname`, and converts the name with `EBCDICTranscoders.ToString` using the host code page of the connection. The result lands in a local variable called `printer`, goes into one `Info` line, and disappears when the block ends. The comment there says as much: the name is only logged.

For anyone using the class that is a real gap. The host chooses or confirms the device name, and it is the thing a user needs in order to find the printer on the host side. Today the only way to get it is to read the printer stream log. The only event the class declares is `BufferComplete`, which is about print payloads, so a session that is set up but idle gives its consumer no sign from this class that setup went through.

I want two ways to learn the outcome. An event tells the consumer at the moment a setup message passes, and a pair of query methods answers the same question later. The event alone is awkward for code that attaches late, or for a status window opened long after the session starts. The queries alone would force polling. Together they cost little, because both rest on the same two fields.

I considered exposing only the name and letting an empty string mean that nothing has happened yet. That does not work, because an empty name is also a legitimate accepted result: outside HPT mode, a first byte of zero is accepted without error. So the accepted state needs its own flag, `m_bSetupAccepted`, and the name in `m_PrinterName` stays a plain string that is never null.

The order of steps matters. I clear both fields as soon as the setup bit is recognised, before any response code is examined. The checks that follow leave the method by throwing, so anything placed after them does not run for a refused setup. If I cleared the state later, a refusal would leave the previous name and flag in force, which is exactly the misleading answer I want to avoid.

At the other end, I set the flag and raise the event as the last thing in the setup branch, after the `else` that throws 1026. Reaching that point means every check has passed, including the one that makes HPT printing reject a missing name. The flag is set before the handlers are called, so a handler that asks whether setup is accepted gets true and the same name it was just given.

The name needs a little care. Object names on this platform are probably sent in a fixed-width field and padded with EBCDIC blanks, so the converted text carries trailing spaces. That is harmless in a log but annoying in a title bar or a comparison. I strip trailing spaces and zero characters from the kept copy only. The log line still receives the untrimmed `printer`, so its text does not move.

Take a setup message with the accepted response code and a ten-byte `Objectname` of D7 D9 E3 F0 F1 followed by five bytes of 40, under code page 37. Presently `printer` becomes `PRT01` plus five spaces, that is logged, and nothing remains afterwards. With the new lines the same text is logged, then `getPrinterName` returns `PRT01`, `isSetupAccepted` returns true, and each handler has been called once with `PRT01`.

Now take a second setup message on the same stream whose response code is not the accepted one, so that it ends in `HostException` 1026. Presently the exception is thrown and there is no state to be wrong. With the new lines the same exception is thrown, no handler runs, the flag is false and the name is empty, although `PRT01` was held a moment before. If instead the response code is good and the first name byte is zero outside HPT mode, the handlers get an empty string and the flag is true.

A name made only of blanks is a small corner. Its first byte is 40, not zero, so the present test treats it as a name, in HPT mode as well. I leave that acceptance alone, since tightening it would make sessions fail that pass today. After trimming, the consumer simply sees an empty name. A startup message without the setup bit never enters this branch, so it neither clears nor sets anything, and the documentation on the event and the flag should say that only setup messages count.

Handlers run on the thread that delivers the message and under the instance lock, the way the header comment describes for this class. A handler may therefore call the query methods directly, because the lock can be re-entered by the same thread. A handler that throws lets its exception travel out of the processing, so I state this in the comment on the event. The fields are already written at that point, and that is right: the host did accept the setup, whatever the handler did with the news.

For the shape of the event I use `Action<string>` and not a new delegate type, since one string is all it carries and `System` is already imported. The raising goes through a protected virtual `OnSetupAccepted`, which gives subclasses a place to react without subscribing to their own event. The query methods follow the casing of the neighbouring `setSCSUpdated` and take the same lock, so a user interface thread reads a consistent value.

Nothing has to change in the callers. `PrinterRemoteHost` constructs the stream and attaches to `BufferComplete`, and `HPTPrinterRemoteHost` calls `printComplete` and `printError`; all of that compiles and behaves as before, and with no subscriber the new event does nothing. Surfacing the name in those hosts is a separate step. Two comments do need mending, though: the file summary should mention the announcement, and the remark that the name is only logged becomes false.

Tests should pin down the sequence more than the individual values. I would check the state before any message, one accepted setup with a padded name, an accepted setup with a zero first byte, and a refused setup following an accepted one. In the last case the exception number must still be 1026, the event count must stay at one, and both queries must report a cleared state. One more test should query the stream from inside the handler, and another should send a startup message without the setup bit after an accepted setup and confirm that the name survives.

@@ -3,7 +3,9 @@
  * OnTelnetClientDataRead hands raw bytes to an S5250MessageBuilder, which calls ProcessDataStream
  * for each message; any result other than Proper becomes a HostDataStreamException.
  * ProcessDataStream treats setup and startup messages by saving their header in m_s5250Pass and
- * turning known response codes into HostException numbers. Print data has its header stripped and
+ * turning known response codes into HostException numbers. An accepted setup message is announced
+ * through SetupAccepted, together with the printer name the host sent, and both facts can be
+ * queried afterwards. Print data has its header stripped and
  * is raised through BufferComplete. The consumer then calls printComplete or printError, which
  * build a 10-byte reply from the saved header. Every entry point locks this instance, and the same
  * thread may re-enter those locks while a handler runs.
@@ -53,6 +55,16 @@
         /// printComplete or printError from inside the callback.
         /// </summary>
         public event BufferCompleteHandler BufferComplete;
+
+        /// <summary>
+        /// Raised once for every setup message that passes all checks. The argument is the printer
+        /// name sent by the host without trailing padding, or an empty string when the host sent
+        /// none. A startup message without the setup bit does not raise it.
+        /// Handlers run on the thread that delivers the message, while this instance is locked;
+        /// an exception thrown by a handler propagates to the telnet read. isSetupAccepted and
+        /// getPrinterName already report the new state when a handler is called.
+        /// </summary>
+        public event Action<string> SetupAccepted;
         #endregion //Event
 
         /// <summary>
@@ -82,6 +94,12 @@
 
                     if ((workHeader.MiscFlags1 & 128) == 128)
                     { //setup message
+                        // Whatever an earlier setup message established no longer holds once a new
+                        // one arrives. Clearing it before the checks means that a refused setup
+                        // leaves no stale printer name behind.
+                        m_bSetupAccepted = false;
+                        m_PrinterName = string.Empty;
+
                         if ((dataStreamFor5250Header.EscCode & 32) != 0)
                         { // This message contains SENSE-Data.
                             // Sense data is present when bit 0x20 of EscCode is set. Each listed
@@ -152,9 +170,11 @@
                             if (startUpConf.Objectname[0] != '\0')
                             {
                                 // The name is converted with the connection's host code page and
-                                // is only logged.
+                                // logged as received. The copy kept for consumers drops the
+                                // trailing blanks and zeros that fill up the field.
                                 var printer = EBCDICTranscoders.ToString((short)m_Client.Connection.HostCodePage, startUpConf.Objectname);
                                 m_PrinterStreamLogger.Info("print_accept, printer name, {0}", printer);
+                                m_PrinterName = printer.TrimEnd(' ', '\0');
                             }
                             else
                             { //HPT receive null printer name so, we must return HostException
@@ -164,6 +184,11 @@
                         }
                         else
                             throw new HostException(1026);
+
+                        // Every check above has passed. The state is recorded before the handlers
+                        // run, so that they can already query it.
+                        m_bSetupAccepted = true;
+                        OnSetupAccepted(m_PrinterName);
                     } // end of if ( (workHeader.MiscFlags1 & 0x80) == 0x80 ) // for setup message
 
                     // A startup message without the setup bit skips the checks above and is always
@@ -269,6 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Virtual so a subclass can react to an accepted setup before or instead of raising the
+        /// event. Called with this instance locked.
+        /// </summary>
+        protected virtual void OnSetupAccepted(string printerName)
+        {
+            SetupAccepted?.Invoke(printerName);
+        }
+
+        /// <summary>
+        /// True when the most recent setup message from the host was accepted. False before the
+        /// first setup message and after one that was refused.
+        /// </summary>
+        public virtual bool isSetupAccepted()
+        {
+            lock (this)
+            {
+                return m_bSetupAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Printer name from the most recent accepted setup message, without trailing padding.
+        /// Never null; it is empty when no setup is in force or when the host sent no name, and
+        /// isSetupAccepted tells these two cases apart.
+        /// </summary>
+        public virtual string getPrinterName()
+        {
+            lock (this)
+            {
+                return m_PrinterName;
+            }
+        }
+
         #region IPrinter methods
 
         public virtual void setSCSUpdated(bool bUpdated)
@@ -320,6 +379,15 @@
         /// setSCSUpdated.
         /// </summary>
         private bool m_bSCSUpdated;
+        /// <summary>
+        /// Cleared when a setup message arrives and set again once it has passed all checks.
+        /// </summary>
+        private bool m_bSetupAccepted;
+        /// <summary>
+        /// Cleared together with m_bSetupAccepted and filled from the setup message when the host
+        /// sends a name.
+        /// </summary>
+        private string m_PrinterName = string.Empty;
         protected S5250DataStreamHeader m_s5250Pass;
         protected S5250MessageBuilder m_MessageBuilder;
     }
